Code that shows an overlay and needs its answer can only subscribe to ResultReceived or queue a WhenHidden callback, then read Result by hand. There is no way to simply await the outcome of a send. There is also no way to give up on an open overlay through a cancellation token. I want a send that can be awaited and that yields the value passed to RequestHide for that send, or null when the overlay was hidden without one. Cancelling should close the overlay and cancel the wait. Existing callbacks and events must behave exactly as they do now.

Today the outcome of an overlay message reaches the caller in three loose ways. The Result property is set by RequestHide. ResultReceived fires with the same value. Queued WhenHidden actions run after OnHidden. A caller who wants to show a dialog and continue with its answer has to wire one of these up, remember to unhook it, and work out by hand whether Result belongs to the current showing. The class already does the hard part: it knows when it is hidden and what result was supplied. It only lacks a Task that ties these together, which is what modern calling code expects.

The first design question is what value an awaited send should produce. Result is never cleared. A message that is sent, answered with "ok", hidden, sent again and then hidden directly by its host would still report "ok". An awaiter of the second send must not see that stale value. I will keep a private flag, _hasResult, that is cleared when Send starts a round and set in RequestHide. The awaited value is then Result when the flag is set, and null otherwise. T is constrained to class, so null is always legal.

It might look as if IsHideRequested could serve as that flag, but two things rule it out. It is never reset on resend. It is also set only after RaiseHideRequest and RaiseResultReceived have run. RaiseHideRequest goes through OverlayHub.SendHideOverlayRequest, and the host probably reacts synchronously and calls OnHidden from inside that call. In that case IsHideRequested would still be false when the message is hidden. So _hasResult is set right after Result is stored and before anything is raised, and the comment on RequestHide grows to say so. IsHideRequested itself stays exactly as it is.

The completion is a TaskCompletionSource<T> held in _completion and guarded by Gate, the same lock WhenHidden and PerformHideActions already use. A private GetCompletion creates it lazily. If the message is already hidden at that moment, the new task is completed at once with the current value. This mirrors how WhenHidden runs an action immediately on a hidden message. GetResultAsync is the public face and returns that task. A caller who asks before the first Send gets a pending task that completes on the first hide.

Send starts a new round. After the existing host check, and after IsHidden is reset, it clears _hasResult under Gate. It also drops a completion that has already finished, so the next GetResultAsync hands out a fresh task. A pending completion is kept, so someone who called GetResultAsync before sending is still served. Because all of this happens after the already-hosted check, a rejected Send still leaves the message untouched.

OnHidden is where the task completes, and the ordering matters. The existing comment says that Host and IsHidden change before the Hidden event and hide actions run, so handlers may send again. If the task completed before RaiseHidden, a synchronous continuation could resend and then old-round actions would run against a new round. If the task completed after PerformHideActions while still reading the field, a resend inside a handler would have kept the pending completion and then completed it with the new round's state. To avoid both, OnHidden snapshots the completion and the value under Gate right after IsHidden is set, and detaches the field. It then runs RaiseHidden and PerformHideActions unchanged, and only then calls TrySetResult on the snapshot. Awaiters resume last and see the result of the round that actually ended. I considered RunContinuationsAsynchronously, but that option is probably newer than this code base's target framework. Snapshotting solves the ordering without depending on it.

After the detach, _completion is null while IsHidden is true. A GetResultAsync call made from a Hidden handler therefore creates a fresh task that is already completed with the same value. Old and new callers agree.

SendAsync combines Send and GetCompletion. It takes the same optional token parameter, so it routes exactly like Send, plus an optional CancellationToken. Send runs first, so the already-hosted exception is thrown synchronously, just as with Send. If the token cannot be cancelled, or the task has already finished, the task is returned as is. Otherwise a registration calls CancelPending for that specific completion, and a synchronous continuation disposes the registration once the task ends. That way a long-lived token does not keep the message alive.

CancelPending decides under Gate whether a hide is still needed. It is needed when the message is not hidden, no result has been supplied, and the completion is still the current one. It then cancels the task outside the lock, so continuations never run while Gate is held. If cancellation succeeded and a hide is needed, it calls RequestHide(null). That stores null as Result and goes through the normal hub path, so the host closes the overlay the usual way and ResultReceived fires with null as it would for any null answer. When OnHidden later arrives, TrySetResult on the cancelled source simply fails.

The callback runs on whichever thread cancels the token. The hub probably marshals hide requests itself, but that still has to be checked. A caller who cancels from a worker thread relies on it.

Two small interleavings are worth naming. If the user answers at the same moment the token fires, whichever reaches the task first wins. A cancelled task whose message still gets a RequestHide result stays cancelled, and no second hide is requested because _hasResult is already true. If cancellation fires after OnHidden has detached the completion but before TrySetResult, the cancel may win. IsHidden is then true, so no further hide is requested. Either outcome is coherent.

Here is a concrete example with T as string. Today, sending a message, having the user pick "ok" and letting the host hide it leaves Result at "ok" and fires ResultReceived("ok"). The caller can reach that value only through those callbacks. Under the new lines, await SendAsync() yields "ok". Send the same message again and let the host hide it without RequestHide: Result still reads "ok" as before, but the awaited value is null because _hasResult was cleared by Send. With a token cancelled while the overlay is open, the task ends cancelled and RequestHide(null) asks the host to close the overlay.

Everything callers use today keeps its behaviour. Send still throws the same message when hosted. OnHidden still validates the host, clears Host, sets IsHidden, raises Hidden and runs the hide actions in that order. RequestHide still stores Result and raises the hide request and ResultReceived before setting IsHideRequested. The host view model's checks against Host are unaffected. The new members are additions only. The interface is untouched, so other implementations do not break. System.Threading and System.Threading.Tasks come in as new imports.

Tests should pin down the following. The awaited value equals what RequestHide supplied. It is null after a resend that ends without RequestHide. The task completes only after Hidden handlers and WhenHidden actions have run. A handler that resends inside Hidden does not complete the new round's task. GetResultAsync on an already hidden message returns a completed task. Cancelling an open send cancels the task and issues exactly one hide request, while cancelling after a result was supplied issues none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using ELBELIA.Alta.Views;
 using Mvvm.Core;
 using Mvvm.Core.Notification;
@@ -28,6 +30,19 @@
         private readonly List<Action<OverlayMessage<T>>> _hideActions = new List<Action<OverlayMessage<T>>>();
 
         /// <summary>
+        /// Completion for the awaitable result of the current send. Created lazily by
+        /// GetResultAsync or SendAsync, detached and completed when the message is hidden, and
+        /// dropped by the next Send once completed. Guarded by Gate.
+        /// </summary>
+        private TaskCompletionSource<T> _completion;
+
+        /// <summary>
+        /// True once RequestHide has supplied a result during the current send. Cleared by Send,
+        /// so a stale Result from an earlier send is never handed to awaiters. Guarded by Gate.
+        /// </summary>
+        private bool _hasResult;
+
+        /// <summary>
         /// The gate
         /// </summary>
         protected readonly object Gate = new object();
@@ -137,6 +152,15 @@
             // running the action immediately.
             if (IsHidden)
                 IsHidden = false;
+            // A new send starts a new round: the previous result no longer counts for awaiters,
+            // and a task already completed for the previous round is dropped so GetResultAsync
+            // hands out a fresh one. A pending task is kept and completes with this round.
+            lock (Gate)
+            {
+                _hasResult = false;
+                if (_completion != null && _completion.Task.IsCompleted)
+                    _completion = null;
+            }
 
             OverlayHub.SendShowOverlayRequest(this, token);
         }
@@ -163,8 +187,21 @@
             // them run at once.
             Host = null;
             IsHidden = true;
+            // The pending task and its value are captured before any handler runs, so a resend
+            // from a handler starts a new round instead of completing this round's task.
+            TaskCompletionSource<T> completion;
+            T result;
+            lock (Gate)
+            {
+                completion = _completion;
+                _completion = null;
+                result = _hasResult ? Result : null;
+            }
             RaiseHidden();
             PerformHideActions();
+            // Awaiters resume last, after the Hidden event and the hide actions, and outside Gate.
+            if (completion != null)
+                completion.TrySetResult(result);
   
         }
 
@@ -225,8 +262,12 @@
         public virtual void RequestHide(T result)
         {
             // Result is stored before anything is raised, so hide-request and ResultReceived
-            // handlers can read it. IsHideRequested becomes true only after both have run.
+            // handlers can read it. IsHideRequested becomes true only after both have run. The
+            // result is also marked as supplied for this send before raising, because the host
+            // may hide the message synchronously while the hide request is handled.
             Result = result;
+            lock (Gate)
+                _hasResult = true;
             RaiseHideRequest();
             RaiseResultReceived(result);
             IsHideRequested = true;
@@ -236,6 +277,35 @@
         /// </summary>
         /// <value><c>true</c> if this instance is hide requested; otherwise, <c>false</c>.</value>
         public bool IsHideRequested { get; protected set; }
+
+        /// <summary>
+        /// Gets a task that completes when the message is next hidden, or at once if it is
+        /// already hidden. The task's value is the result passed to RequestHide during the
+        /// current send, or null if the message was hidden without one.
+        /// </summary>
+        public Task<T> GetResultAsync()
+        {
+            return GetCompletion().Task;
+        }
+
+        /// <summary>
+        /// Sends the message and returns a task for its result, as GetResultAsync describes.
+        /// Cancelling the token cancels the task and, if no result has been supplied yet,
+        /// requests the hide with a null result. The cancellation runs on the cancelling thread.
+        /// </summary>
+        /// <param name="token">The token that navigation should use to figure out who to send the request to.  If null a default is used.</param>
+        /// <param name="cancellationToken">Cancels the wait and closes the overlay.</param>
+        public virtual Task<T> SendAsync(string token = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Send(token);
+            var completion = GetCompletion();
+            if (!cancellationToken.CanBeCanceled || completion.Task.IsCompleted)
+                return completion.Task;
+
+            var registration = cancellationToken.Register(() => CancelPending(completion));
+            completion.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
+        }
 
         /// <summary>
         /// Action&lt;in T&gt; is contravariant, so an Action&lt;IOverlayMessage&lt;T&gt;&gt;
@@ -321,5 +391,33 @@
                 }
             }
         }
+
+        private TaskCompletionSource<T> GetCompletion()
+        {
+            lock (Gate)
+            {
+                if (_completion == null)
+                {
+                    _completion = new TaskCompletionSource<T>();
+                    // Like WhenHidden, asking on a hidden message is answered immediately.
+                    if (IsHidden)
+                        _completion.TrySetResult(_hasResult ? Result : null);
+                }
+                return _completion;
+            }
+        }
+
+        private void CancelPending(TaskCompletionSource<T> completion)
+        {
+            bool requestHide;
+            lock (Gate)
+                requestHide = !IsHidden && !_hasResult && ReferenceEquals(_completion, completion);
+
+            // Cancelled outside Gate so continuations never run while the lock is held.
+            if (!completion.TrySetCanceled())
+                return;
+            if (requestHide)
+                RequestHide(null);
+        }
     }
 }
